The start with a broken DLL in the player's module folder is checked far more loosely than the clean start. It stops after a single frame and looks only at which module types were found, so a player with such a file could hang before the main menu, or lose modes or language texts, and the tests would still pass. Hold that start to the same outcome as the clean one: main menu reached, shipped modules, modes and language in place. Both tests should also go through the same start steps, so the two cannot drift apart. No existing check may be lost.

The two tests here share a setup but not a standard. The clean start runs Engine.Run(50) and then asserts the state machine, the loaded level, the module types and, as the comment in that test says, the modes, observers and language folders. The broken DLL start calls Engine.Frame() once and asserts a single thing: that the keys of FoundModulesAndPaths are of types CoreModule and Module.

That single assertion covers only the first step of what its comment promises. Finding modules is early work; whatever the start does with them afterwards happens in later frames that this test never runs. A skipped DLL is most likely to hurt exactly there, for instance if an exception swallowed during the scan leaves something half filled.

Take a concrete failure. Suppose the file Broken.dll with the text "not an assembly" is skipped, both shipped modules are registered, but the game then never leaves its loading state. Under the present lines the sorted type names are "CoreModule" and "Module" after one frame, so the test passes. With fifty frames and the full set of checks, Assert.IsType<GameMainMenuState> fails on the current state, before the last loaded level is even compared with "GUI_Main_Menu_Stage". For the clean start nothing changes: it has the same fifty frames and meets the same assertions.

The cheap answer would be to copy a few more assertions into the second test. I don't want that, because the present weakness comes from the same copying: the setup exists twice, and the copies already differ in how far they run. Instead I turn the body of assertions in the first test into a method that takes the game, and let both tests call it. The assertions stay where they are and keep their order; only the method around them changes. The check on module types that the second test makes today is among them, so it is not lost.

The start itself needs two steps rather than one. The broken test has to put its file into the player's folder after the paths are set and before the scene is built, and I want to keep that order, since Engine.SetPaths may do something with the folder that I would rather not depend on. So one helper resets the engine, sets the paths, clears the DataMapping instance and returns the player's folder, and the other sets the command line, builds the scene and runs it. The clean test ignores the returned folder; the broken one writes into it in between.

Clearing the mInstance field by reflection also ends up in one place. If that field is ever renamed, only one line has to follow. Its comment speaks of this test's program, which stops being true once two tests use it, so I word it for each test. The comment above the broken DLL test also has to say more, as it promises only that the shipped modules load.

One thing still has to be checked by running the class: both tests now go all the way to the main menu within one process, in whichever order the runner picks. The engine reset and the cleared datamaps are there for this, but other static state, the language class probably being the likeliest, could carry over from one start to the next. If that shows up, it is a matter for the setup helper, where one fix would serve both tests. It would not be a reason to shorten the run again.

I leave the name of the broken DLL test alone, since it still describes the case and someone may filter on it. I also add no further kinds of damaged file. What should be pinned down is that a DLL that is no assembly makes no difference to where the start ends, and comparing both starts against one set of expectations says that directly. Any check added to that set later applies to both cases without further work.

@@ -17,15 +17,13 @@
         [Fact]
         public void WithTheShippedDataTheGameLoadsModulesAndLanguageAndReachesTheMainMenu()
         {
-            Engine.Reset();
-            Engine.SetPaths(ShippedData(), Path.Combine(Path.GetTempPath(), "lv-user-" + Guid.NewGuid().ToString("N")));
-            // The datamaps are read once per program; this test's program starts here.
-            typeof(DataMapping).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            NewProgram();
+            AssertMainMenuWithTheShippedModules(RunStart());
+        }
 
-            LORVOLIACommandLine.Args = new string[0];
-            global::Game game = Program.BuildStartScene();
-            Engine.Run(50);
-
+        // What every start on the shipped data comes to, with or without a broken DLL in the player's module folder.
+        private static void AssertMainMenuWithTheShippedModules(global::Game game)
+        {
             Assert.IsType<GameMainMenuState>(game.GameFSM.CurrentState);
             Assert.Equal("GUI_Main_Menu_Stage", ((QRLevelLoader)game.Levelloader).LastLoadedLevel);
             Assert.Equal(new[] { "CoreModule", "Module" }, game.ModuleManager.FoundModulesAndPaths.Keys.Select(m => m.GetType().Name).OrderBy(n => n));
@@ -43,22 +41,36 @@
             Assert.Equal("Loading ...", Lv.GetRandom("load_hint").ToString());
         }
 
-        // A DLL in the player's module folder that is no assembly is skipped; the shipped modules still load.
+        // A DLL in the player's module folder that is no assembly is skipped; the start still reaches the main menu with
+        // the same modules, modes, observers and language as without it.
         [Fact]
         public void ADllThatIsNoAssemblyInAModuleFolderLeavesTheShippedModulesLoaded()
+        {
+            string user = NewProgram();
+            Directory.CreateDirectory(Path.Combine(user, "Modules", "Broken"));
+            File.WriteAllText(Path.Combine(user, "Modules", "Broken", "Broken.dll"), "not an assembly");
+
+            AssertMainMenuWithTheShippedModules(RunStart());
+        }
+
+        // Sets up a new program on the shipped data with a player's folder of its own, and returns that folder.
+        private static string NewProgram()
         {
             Engine.Reset();
             string user = Path.Combine(Path.GetTempPath(), "lv-user-" + Guid.NewGuid().ToString("N"));
             Engine.SetPaths(ShippedData(), user);
+            // The datamaps are read once per program; each test's program starts here.
             typeof(DataMapping).GetField("mInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Directory.CreateDirectory(Path.Combine(user, "Modules", "Broken"));
-            File.WriteAllText(Path.Combine(user, "Modules", "Broken", "Broken.dll"), "not an assembly");
+            return user;
+        }
 
+        // Builds the start scene and runs it for the frames it has to reach the main menu.
+        private static global::Game RunStart()
+        {
             LORVOLIACommandLine.Args = new string[0];
             global::Game game = Program.BuildStartScene();
-            Engine.Frame();
-
-            Assert.Equal(new[] { "CoreModule", "Module" }, game.ModuleManager.FoundModulesAndPaths.Keys.Select(m => m.GetType().Name).OrderBy(n => n));
+            Engine.Run(50);
+            return game;
         }
 
         private static string ShippedData([CallerFilePath] string thisFile = "")
